The call-off overlay makes its flag button and its answer panel again from scratch whenever any seat says yes or no. If someone answers while I am pressing or hovering over "yes, call it off" or "no, play on", that button is freed under the pointer and a new one appears, so my press can be lost or the hover flickers. The flag is also torn down on every answer, though nothing about it changed. An answer from another seat should only update that seat's line. The buttons and the flag should stay put unless what they show really changes.

Right now `_Process` builds one fingerprint string from both permissions, the viewport `Size`, the asker, and every waiting seat run through `AnswerKey`. `AnswerKey` writes the seat followed by its answer, so a seat moving from no answer to yes or no changes the string. Any change at all calls `Build`, and `Build` queue-frees both `_flag` and `_panel` and then makes whichever of them the source still allows.

The trouble is that this single string mixes two very different kinds of change. The flag depends only on `MayAskToCallOff` and the size, yet it is freed and recreated every time a seat answers. The panel's layout depends on the asker, the number of waiting seats (they set the height through `waiting.Count * small * 1.7f`), `MayAnswerCall` (which adds the button strip) and the size. The answers themselves only change the text and ink of one row.

Because the whole panel is rebuilt on each answer, the yes and no buttons inside it are new `Kit.Button` instances after every answer from another seat. A press that began on the old button and ends on the new one does not count as a click, and hover state resets. At a table of four, with two or three answers arriving close together while I am deciding, this is easy to run into.

Here is a concrete case. Say I may answer but may not ask. North asked, and East and West are waiting. Before East answers, the string ends in North's seat text, a colon, "East", a comma and "West", because the null answer interpolates as nothing. After East says yes, the middle part becomes "EastTrue". The strings differ, so `Build` runs, and my two buttons and the flag are all replaced, even though nothing about my own options changed.

I want to split the one fingerprint into three. A flag key is built from `MayAskToCallOff` and `Size`, and only when it changes does the flag get rebuilt. A panel key is built from `MayAnswerCall`, `Size`, the asker and the waiting seats by themselves, without answers, and only when it changes does the panel get rebuilt. An answers key reuses `AnswerKey` over the waiting seats. When it changes, the existing panel is only queued for a redraw. In the example, East's yes now leaves the flag key and the panel key as they were. Only the answers key moves from "East,West" to "EastTrue,West", and that costs one repaint of the panel. My buttons stay the same objects.

For a repaint to show the new answer, the panel's `Paint` must read answers when it runs instead of from an array captured at build time. So the array built in `Panel` keeps each seat and its display name. The names are fixed for the panel's life, and recomputing them every paint would mean redoing `Words.T` and `NameOf` for nothing. The row loop then asks `_source.CallAnswer(seat)` while painting. The null, true and false branches that pick the text and ink stay exactly as they are.

I also considered keeping one string and having `Build` compare old and new parts to decide what to keep. That just recreates the split inside `Build` with more state, and it keeps the flag and panel teardown tangled together. Separate `BuildFlag` and `BuildPanel` methods say plainly which inputs each depends on. The flag code moves over unchanged: same width taken from `layout.ExitButton.Size.X`, same position, tooltip and confirmation `Choice`.

The countdown redraw in `_Draw` currently finds the timer by taking the first `Drawn` child of the panel. That works today only because the timer is the one `Drawn` added to the panel; the button strip is an `HBoxContainer`. While I am reworking how the panel is built, I would rather keep a `_timer` field. It is set when the timer is added and cleared in `BuildPanel` before the old panel is freed, so a queued-for-free timer is never poked. `_Draw` then calls `_timer?.QueueRedraw()`, and the early-return comment below it stays true.

There are some edge cases in the first frame. All three stored keys start empty. The flag key always contains the two parts and a bar, and the panel key is at least "-" with its prefix, so both builders run on the first frame just as `Build` did. When the panel key changes, `_Process` resets the stored answers key to empty just before calling `BuildPanel`. If there are waiting seats, the next comparison then queues a harmless redraw of the fresh panel. If there are none, both are empty and nothing extra happens.

When I answer, the source probably turns `MayAnswerCall` off. That is part of the panel key, so the panel is rebuilt without the button strip and its height shrinks by `screen * 0.085f`. That is the right moment for a rebuild. The same holds when the asker changes, a seat leaves the waiting list, or the call ends and `Calling` becomes null, which turns the key into "-" and frees the panel.

The flag no longer follows the call's lifecycle by itself. Before, starting a call rebuilt the flag as a side effect even if `MayAskToCallOff` stayed the same. Now the flag is rebuilt only when that permission or the size changes. Whether it is visible was already decided only by `MayAskToCallOff`, so the result on screen is the same.

Nothing outside the class changes. The constructor and its arguments stay, both the sample source and the live match keep passing an `ICallingOff` and a layout getter, and `AnswerKey` keeps its form. Only its summary moves from the rebuild fingerprint to the answers fingerprint. The file's header comment describes Build freeing both nodes whenever one string changes, which would become false, so I rewrite it to describe the three keys. I also rewrite the fingerprint comment in `_Process`.

A test should drive a fake `ICallingOff` with two waiting seats and `MayAnswerCall` true, run a frame, and remember the yes button instance. Then it sets one seat's answer to true, runs another frame, and checks that the same button instance is still in the tree and the flag was not queued for deletion. A second case should flip `MayAnswerCall` to false and check that the panel is replaced and no longer holds an `HBoxContainer`. A third should check that the painted row text follows `CallAnswer` after a redraw without any rebuild.

@@ -1,11 +1,13 @@
 /*
  * Draws an overlay where a player can ask to call the game off and see who asked and how each seat
  * answered, with a short news plaque. Each frame, _Process stretches the control over the
- * viewport, picks up news when the source's version counter changes, and builds a fingerprint
- * string of the source state. Only when that string changes does Build free the flag button and
- * answer panel and make them again. _Draw refreshes the countdown and paints the news plaque while
- * its four seconds last. Everything shown is read from the ICallingOff source, and the buttons
- * only call back into it.
+ * viewport, picks up news when the source's version counter changes, and builds fingerprint
+ * strings of the source state. The flag button is made again only when asking permission or the
+ * viewport size changes, and the answer panel only when its shape changes: the asker, the waiting
+ * seats, answering permission or size. A new answer from a seat only repaints the panel, so its
+ * buttons are never swapped out under the pointer. _Draw refreshes the countdown and paints the
+ * news plaque while its four seconds last. Everything shown is read from the ICallingOff source,
+ * and the buttons only call back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,14 @@
     readonly Func<TableLayout> _layout;
     Button? _flag;
     Control? _panel;
+    Control? _timer;
     int _newsSeen;
     string? _news;
     double _newsLeft;
 
-    string _drawn = string.Empty;
+    string _flagDrawn = string.Empty;
+    string _panelDrawn = string.Empty;
+    string _answersDrawn = string.Empty;
 
     public CallOffView(ICallingOff source, Func<TableLayout> layout)
     {
@@ -61,48 +66,71 @@
         else if (_newsLeft > 0)
             _newsLeft -= delta;
         var calling = _source.Calling;
-        // This fingerprint covers everything Build depends on: both permissions, viewport size,
-        // the asker, and each waiting seat with its answer. AnswerKey turns a seat with no answer
-        // into just the seat, so a new yes or no changes the string and rebuilds. CallLeft is left
-        // out because the timer repaints itself every frame.
-        var drawn = $"{_source.MayAskToCallOff}|{_source.MayAnswerCall}|{Size}|" +
-            (calling is { } c ? $"{c.asker}:{string.Join(',', c.waiting.Select(AnswerKey))}" : "-");
-        if (drawn != _drawn)
-        {
-            _drawn = drawn;
-            Build();
+        // The flag depends only on whether asking is allowed and on the viewport size, so answers
+        // arriving never touch it.
+        var flag = $"{_source.MayAskToCallOff}|{Size}";
+        if (flag != _flagDrawn)
+        {
+            _flagDrawn = flag;
+            BuildFlag();
+        }
+        // The panel's shape depends on answering permission (it adds or drops the button strip),
+        // the viewport size, the asker and which seats are waiting. Answers are left out: they only
+        // change the text of a row, which the panel paints from the source, so a yes or no from
+        // another seat repaints the panel instead of remaking it and its buttons. CallLeft is left
+        // out too because the timer repaints itself every frame.
+        var panel = $"{_source.MayAnswerCall}|{Size}|" +
+            (calling is { } c ? $"{c.asker}:{string.Join(',', c.waiting)}" : "-");
+        if (panel != _panelDrawn)
+        {
+            _panelDrawn = panel;
+            _answersDrawn = string.Empty;
+            BuildPanel();
+        }
+        // AnswerKey turns a seat with no answer into just the seat, so a new yes or no changes
+        // this string and the panel is asked to paint again.
+        var answers = calling is { } on ? string.Join(',', on.waiting.Select(AnswerKey)) : string.Empty;
+        if (answers != _answersDrawn)
+        {
+            _answersDrawn = answers;
+            _panel?.QueueRedraw();
         }
         QueueRedraw();
     }
 
-    void Build()
-    {
-        // Old nodes are dropped first so there is at most one flag and one panel. QueueFree
-        // removes them at the end of the frame.
+    void BuildFlag()
+    {
+        // The old flag is dropped first so there is at most one. QueueFree removes it at the end
+        // of the frame.
         _flag?.QueueFree();
         _flag = null;
+        if (!_source.MayAskToCallOff) return;
+        var layout = _layout();
+        // The flag uses the exit button's width, so the two round buttons match.
+        var b = layout.ExitButton.Size.X;
+        _flag = Tiles.RoundPiece("button", b, DrawFlag);
+        _flag.Position = layout.FlagAt;
+        _flag.TooltipText = Words.T("call the game off");
+        // Pressing only opens a confirmation. AskToCallOff runs only if "ask them" is chosen,
+        // and "play on" does nothing.
+        _flag.Pressed += () => GetParent().AddChild(new Choice(
+            "Call the game off?",
+            "everybody at the table is asked. if they all say yes, the game ends here and nothing of it is written down",
+            ("ask them", _source.AskToCallOff),
+            ("play on", () => { })
+        ));
+        AddChild(_flag);
+    }
+
+    void BuildPanel()
+    {
+        // The old panel, and the timer inside it, are dropped first so there is at most one.
+        // QueueFree removes them at the end of the frame.
         _panel?.QueueFree();
         _panel = null;
-        var layout = _layout();
-        if (_source.MayAskToCallOff)
-        {
-            // The flag uses the exit button's width, so the two round buttons match.
-            var b = layout.ExitButton.Size.X;
-            _flag = Tiles.RoundPiece("button", b, DrawFlag);
-            _flag.Position = layout.FlagAt;
-            _flag.TooltipText = Words.T("call the game off");
-            // Pressing only opens a confirmation. AskToCallOff runs only if "ask them" is chosen,
-            // and "play on" does nothing.
-            _flag.Pressed += () => GetParent().AddChild(new Choice(
-                "Call the game off?",
-                "everybody at the table is asked. if they all say yes, the game ends here and nothing of it is written down",
-                ("ask them", _source.AskToCallOff),
-                ("play on", () => { })
-            ));
-            AddChild(_flag);
-        }
+        _timer = null;
         if (_source.Calling is { } on)
-            _panel = Panel(layout, on.asker, on.waiting);
+            _panel = Panel(_layout(), on.asker, on.waiting);
     }
 
     /// <summary>
@@ -140,9 +168,11 @@
         var asked = asker == me
             ? Words.T("you asked to call the game off")
             : Words.T("{0} asks to call the game off", _source.NameOf(asker) ?? string.Empty);
-        var answers = waiting.Select(seat => (
-            name: seat == me ? Words.T("you") : Words.T(_source.NameOf(seat) ?? string.Empty),
-            answer: _source.CallAnswer(seat)
+        // Names are fixed for the life of the panel, but answers are read while painting, so a
+        // new yes or no shows on the next repaint without making the panel again.
+        var rows = waiting.Select(seat => (
+            seat,
+            name: seat == me ? Words.T("you") : Words.T(_source.NameOf(seat) ?? string.Empty)
         )).ToArray();
         // Stop keeps clicks on the panel from reaching the table underneath.
         var panel = new Drawn { Size = new Vector2(width, height), MouseFilter = MouseFilterEnum.Stop };
@@ -161,8 +191,9 @@
             on.DrawMultilineString(Look.Serif, new Vector2(pad, y),
                 Words.T("if everybody says yes, the game ends here and nothing of it is written down"), along, size2.X - pad * 2, small, 2, Tiles.InkSoft);
             y += small * 2.9f;
-            foreach (var (name, answer) in answers)
+            foreach (var (seat, name) in rows)
             {
+                var answer = _source.CallAnswer(seat);
                 // A null answer means still waiting, true means yes, false means no.
                 var said = answer is null ? Words.T("waiting for an answer") : answer == true ? Words.T("said yes") : Words.T("said no");
                 var ink = answer is null ? Tiles.InkSoft : answer == true ? Tiles.Cobalt : Tiles.RedInk;
@@ -181,6 +212,8 @@
         timer.Paint = (on2, size2) => on2.DrawString(Look.Bold, new Vector2(0, size2.Y * 0.8f),
             Words.Digits(((int)Math.Ceiling(_source.CallLeft)).ToString()), Words.Rtl ? Left : Right, size2.X, small, Tiles.InkSoft);
         panel.AddChild(timer);
+        // Kept so _Draw can refresh the countdown each frame without searching the panel.
+        _timer = timer;
         if (answering)
         {
             var bg = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center, Position = new Vector2(0, height - screen * 0.095f), Size = new Vector2(width, screen * 0.06f) };
@@ -199,7 +232,7 @@
 
     public override void _Draw()
     {
-        (_panel as Drawn)?.GetChildren().OfType<Drawn>().FirstOrDefault()?.QueueRedraw();
+        _timer?.QueueRedraw();
         // Past its four seconds, or with no text, only the timer refresh above happens.
         if (_newsLeft <= 0 || _news is null) return;
         var layout = _layout();
@@ -217,7 +250,7 @@
     }
 
     /// <summary>
-    /// Used only for the rebuild fingerprint.
+    /// Used only for the answers fingerprint, which repaints the panel rather than rebuilding it.
     /// </summary>
     string AnswerKey(Core.Seat seat) => $"{seat}{_source.CallAnswer(seat)}";
 }
